Choosing a supplier on the purchase challan form can fill in the wrong agent or transport. If the supplier's agent or transport was created after the form's lists were loaded, the screen ends up on the first entry of the refreshed list. For transport, the record also receives the supplier's id while the combo shows another entry.

Picking a supplier should select its agent and transport whenever they exist in the current master data. Otherwise the earlier selection should stay, and an id that is not in the list must not be written to the record. Suppliers without an agent or transport should behave as they do today.

The supplier handler does two things for agent and for transport: it copies the supplier's id into the combo, and it reloads the combo's list from the database. Today it does them in that order. The copy runs against whatever list the combo already holds, and the fresh list arrives only afterwards. The reload therefore cannot help the step that needs it.

The cause lies in how a bound combo treats an unknown value. Assigning a SelectedValue that matches no row does not leave the combo alone; it clears the selection. The agent branch half recognises this, because it checks SelectedValue for null before writing AgentId to the record. That protects the record, but the combo has already lost its earlier selection by then.

The reload then makes it worse. It remembers the selected agent before rebinding, and in this situation it remembers 0. Binding the new table selects its first row, and the code for the 0 case adopts that row as the agent. The query sorts by AccName, so the operator sees whichever agent comes first alphabetically, although neither the supplier nor the operator picked it.

Take an agent list holding ids 5 and 7, where 7 sorts first, with 5 selected. The chosen supplier has AgentId 12, an agent created since the list was filled. Under the present lines the assignment of 12 clears the combo, the reload remembers 0, the fresh table brings in 12 as well, and the combo lands on its first row. If 7 still sorts first, the form shows 7. With the new order the table is loaded first, 12 is found in it, the combo selects 12 and AgentId on the record becomes 12.

Transport has the same ordering problem and one more, because its copy has no null check. Suppose transport 3 is selected and the supplier has TransportId 9, which the old list lacks. The present lines write 9 to the record, clear the combo, reload, and leave the combo on the first transport by name, say 2. The explicit write has stored 9 while the screen says 2. Which of the two finally gets saved probably depends on how the combo's data binding is configured, and I do not want the result to hang on that.

The remedy I choose is to turn the order round: remember the current selection, load and bind the fresh list, and only then decide which id to select. I put that sequence in one method for the agent and one for the transport, and the handler passes each the supplier's id. The handler keeps its existing focus checks around both steps, so tabbing past the supplier under other conditions triggers nothing new.

A smaller alternative would be to keep the copy where it is and repeat it after the reload. That leaves a first assignment that can still blank the combo, so the remembered value is still lost when the supplier's id turns out not to exist at all. Reading the previous id before anything touches the combo is what makes a sensible fallback possible, and that requires removing the early copy altogether.

Before assigning the supplier's id I look for it in the freshly loaded table, with a small helper shared by both methods. I could assign it and test SelectedValue afterwards, as the agent branch does now, but that passes through a cleared selection and would need a second assignment to recover. Asking the table first means the combo moves once, to a value known to be there. It also gives the record write a clear condition: AgentId and TransportId are written only when the same id has just been selected.

This gives a defined result for an id missing from the master data, for instance an agent account that no longer has the AGENT type. In the transport example, if 9 is not in TransportMst even after the reload, the present lines still write 9 to the record. The new lines select 3 again and do not write 9. That is a visible difference in what is stored, and it is the intended one: an id the list cannot show should not be put on the challan silently.

I deliberately leave one existing behaviour alone. When nothing was selected and the supplier has no agent, binding picks the first row and the present code keeps it. The branch that does so reads the selected id and assigns the same id back, so it has no effect of its own. I can drop it and the first row still stays selected. Whether a blank would be better for such suppliers is a separate question about how the form should work, and I do not answer it here. The same first row also remains when the supplier's id is missing and there was no earlier selection to return to.

The case where the supplier's id equals the current selection stays simple. Today the copy is skipped and the reload restores the remembered id. In the new methods the comparison with the remembered id fails in the same way, and the restore branch runs. The comparison has to use the id read before binding, because the row that binding selects may happen to equal the supplier's id. With an empty combo and a supplier whose agent is the first row, the remembered id is 0, so the supplier's id still counts as different and AgentId is still written explicitly.

I considered a single method that takes the combo, the query and the column names, since the two sequences are nearly identical. The record property differs between them, so it would need a callback or a returned flag, and the combos may be of the project's own control type, which a shared parameter would have to match. Two short methods that use the fields directly fit the way this form is written, and the queries and member names can stay exactly as they are. Only the row lookup is generic enough to share.

The comments have to follow the code. The summary above the handler says it sets agent and transport and also reloads the lists, which now reads in the wrong order, and the description at the head of the source says those values come straight from the chosen account row. Both should say that the lists are reloaded first and the supplier's entries are picked from them. The comments about remembering the agent before rebinding move into the methods that do it.

A test should pin down four situations for each combo: an id present only in the fresh list is selected and written; an id absent from the fresh list leaves the earlier selection in place and is not written; an id already selected survives the reload; and a supplier without an id keeps the earlier selection, or the first row when there was none. The second situation matters most for transport, because that is where the screen and the record diverge today. The handler depends on focus and on the database, so these checks are probably easiest by hand, creating an agent and a transport in the masters while the challan form is open.

@@ -4,9 +4,10 @@
  * for print and document attachment, then refreshes the view table. Viewing first resolves a
  * record id into nSearchId, from ParamCombo, from a filter query or from a selection dialog, and
  * then awaits FilterPurcChlnMst to load that record read-only. Key handlers on the detail grid
- * open the sub grid, last rates or item stock. Validating the supplier fills tax type, agent and
- * transport from the chosen account row. Most input handlers return early while the Save or Cancel
- * navigator button is checked.
+ * open the sub grid, last rates or item stock. Validating the supplier fills the tax type, reloads
+ * the agent and transport lists, and then picks the supplier's own agent and transport from those
+ * fresh lists. Most input handlers return early while the Save or Cancel navigator button is
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +316,9 @@
         }
 
         /// <summary>
-        /// After a supplier is chosen, sets tax type, agent and transport, and reloads the agent
-        /// and transport lists; these steps run only while cboAccId still has focus.
+        /// After a supplier is chosen, sets the tax type, reloads the agent and transport lists,
+        /// and then selects the supplier's agent and transport from them; these steps run only
+        /// while cboAccId still has focus.
         /// </summary>
         private void cboAccId_Validated(object sender, System.EventArgs e)
         {
@@ -360,70 +362,21 @@
                             cboTaxType.Text = "RETAIL";
                         }
                     }
-
-                    // The party's agent is copied only when it is positive and differs from the
-                    // current selection; transport below follows the same rule.
-                    if (cboAgentId.SelectedValue.ToInt32() != drv["AgentId"].ToInt32() && drv["AgentId"].ToInt32() > 0)
-                    {
-                        cboAgentId.SelectedValue = drv["AgentId"].ToInt32();
-                        if (cboAgentId.SelectedValue != null)
-                        {
-                            ((PurcChlnMst)bindingSource.Current).AgentId = drv["AgentId"].ToInt32();
-                        }
-                    }
-
-                    if (cboTransportId.SelectedValue.ToInt32() != drv["TransportId"].ToInt32() && drv["TransportId"].ToInt32() > 0)
-                    {
-                        cboTransportId.SelectedValue = drv["TransportId"].ToInt32();
-                        ((PurcChlnMst)bindingSource.Current).TransportId = drv["TransportId"].ToInt32();
-                    }
                 }
 
 
                 if (cboAccId.Focused)
                 {
-                    // Remembers the selected agent before rebinding, reloads all AGENT accounts,
-                    // and restores that agent, or keeps the first selection made by binding if
-                    // none was set.
-                    int nAgentId = cboAgentId.SelectedValue.ToInt32();
-                    DataTable dtAgent = new DataTable();
-                    string sQry = " select  AccName as AgentName,isnull(AccMst.MobNo,'') MobNo, isnull(AccMst.IsDnd,'') IsDnd, AccId AgentId from " + GlobalVars.gCurDatabase + ".dbo.AccMst where isnull(AccMst.AccType,'') = 'AGENT' order by AccName";
-                    FillTable(dtAgent, sQry);
-                    cboAgentId.DataSource = dtAgent;
-                    cboAgentId.DisplayMember = "AgentName";
-                    cboAgentId.ValueMember = "AgentId";
-                    if (nAgentId == 0 && cboAgentId.SelectedValue.ToInt32()>0)
-                    {
-                        nAgentId=cboAgentId.SelectedValue.ToInt32();
-                    }
-
-                    if (nAgentId > 0)
-                    {
-                        cboAgentId.SelectedValue = nAgentId;
-                    }
+                    // The list is reloaded first, so an agent created after this form was opened
+                    // can still be selected.
+                    SelectPartyAgent(drv["AgentId"].ToInt32());
                 }
 
 
                 if (cboAccId.Focused)
                 {
-                    // Transport is reloaded the same way from TransportMst, keeping the previously
-                    // selected id.
-                    int nTransportId = cboTransportId.SelectedValue.ToInt32();
-                    DataTable dtTransport = new DataTable();
-                    string sQry = " select  TransportName, TransportId from " + GlobalVars.gCurDatabase + ".dbo.TransportMst order by TransportName";
-                    FillTable(dtTransport, sQry);
-                    cboTransportId.DataSource = dtTransport;
-                    cboTransportId.DisplayMember = "TransportName";
-                    cboTransportId.ValueMember = "TransportId";
-                    if (nTransportId == 0 && cboTransportId.SelectedValue.ToInt32()>0)
-                    {
-                        nTransportId = cboTransportId.SelectedValue.ToInt32();
-                    }
-
-                    if (nTransportId > 0)
-                    {
-                        cboTransportId.SelectedValue = nTransportId;
-                    }
+                    // Transport follows the same order: reload first, then select.
+                    SelectPartyTransport(drv["TransportId"].ToInt32());
                 }
 
             }
@@ -439,6 +392,73 @@
                 cboAccId.Focus();
             }
         }
+
+        /// <summary>
+        /// Reloads all AGENT accounts into cboAgentId and then selects the supplier's agent. When
+        /// the supplier has no agent, or its agent is not in the fresh list, the agent selected
+        /// before the reload is restored.
+        /// </summary>
+        private void SelectPartyAgent(int nPartyAgentId)
+        {
+            // Read before rebinding, because assigning the DataSource moves the selection.
+            int nAgentId = cboAgentId.SelectedValue.ToInt32();
+
+            DataTable dtAgent = new DataTable();
+            string sQry = " select  AccName as AgentName,isnull(AccMst.MobNo,'') MobNo, isnull(AccMst.IsDnd,'') IsDnd, AccId AgentId from " + GlobalVars.gCurDatabase + ".dbo.AccMst where isnull(AccMst.AccType,'') = 'AGENT' order by AccName";
+            FillTable(dtAgent, sQry);
+            cboAgentId.DataSource = dtAgent;
+            cboAgentId.DisplayMember = "AgentName";
+            cboAgentId.ValueMember = "AgentId";
+
+            // The record is written only together with a selection that the list can show. If
+            // neither branch applies, the first row selected by the binding stays.
+            if (nPartyAgentId > 0 && nPartyAgentId != nAgentId && ListHasId(dtAgent, "AgentId", nPartyAgentId))
+            {
+                cboAgentId.SelectedValue = nPartyAgentId;
+                ((PurcChlnMst)bindingSource.Current).AgentId = nPartyAgentId;
+            }
+            else if (nAgentId > 0)
+            {
+                cboAgentId.SelectedValue = nAgentId;
+            }
+        }
+
+        /// <summary>
+        /// Reloads TransportMst into cboTransportId and then selects the supplier's transport,
+        /// with the same fallback to the earlier selection as SelectPartyAgent.
+        /// </summary>
+        private void SelectPartyTransport(int nPartyTransportId)
+        {
+            // Read before rebinding, because assigning the DataSource moves the selection.
+            int nTransportId = cboTransportId.SelectedValue.ToInt32();
+
+            DataTable dtTransport = new DataTable();
+            string sQry = " select  TransportName, TransportId from " + GlobalVars.gCurDatabase + ".dbo.TransportMst order by TransportName";
+            FillTable(dtTransport, sQry);
+            cboTransportId.DataSource = dtTransport;
+            cboTransportId.DisplayMember = "TransportName";
+            cboTransportId.ValueMember = "TransportId";
+
+            // A transport missing from the list is not written, so record and combo agree.
+            if (nPartyTransportId > 0 && nPartyTransportId != nTransportId && ListHasId(dtTransport, "TransportId", nPartyTransportId))
+            {
+                cboTransportId.SelectedValue = nPartyTransportId;
+                ((PurcChlnMst)bindingSource.Current).TransportId = nPartyTransportId;
+            }
+            else if (nTransportId > 0)
+            {
+                cboTransportId.SelectedValue = nTransportId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row of a loaded list carries the given id in the named column.
+        /// </summary>
+        private bool ListHasId(DataTable dtList, string sIdColumn, int nId)
+        {
+            return dtList.Rows.Cast<DataRow>().Any(p => p[sIdColumn].ToInt32() == nId);
+        }
+
         private void grdPurc_KeyDown(object sender, KeyEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true)
